The object definition browser always offers every level of the tree, whatever the caller said may be picked. Someone asked to choose only an object type still gets catalogues under each type. Someone asked to choose a catalogue can open it and finds field views that never enable OK. These dead ends clutter the dialog and cost server requests.

Leave out catalogues and field views when nothing at or below them can be selected. Keep a catalogue that is only the way to a selectable field view. Object types and subtypes, their order and the returned value should stay as they are.

The dialog already knows what the caller accepts, because every node works out CanSelect from the list of selectable response types. That knowledge only reaches the OK button, though. The shape of the tree ignores it: expanding an object type always awaits GetTypeDefinitionCatalogues and then GetSubTypeDefinitions, and every catalogue node is built with a null placeholder child and LoadedChildren set to false, so it always looks expandable.

With a list holding only ResponseObjectType, that means catalogues appear under each type although none of them can be confirmed. The user has to learn by clicking that OK stays disabled on them, and each expansion pays for a catalogue request whose result is useless. With a list holding only ResponseCatalogue, the catalogue is a valid choice, but it still shows an expander over children that can never be chosen.

The rule I want is about reachability, not about a node's own selectability. Hiding everything whose CanSelect is false would be wrong: with only ResponseFieldView listed, a catalogue cannot be selected, yet it is the only road to the field views. So field views are worth showing when ResponseFieldView is listed, and catalogues are worth showing when either ResponseCatalogue or ResponseFieldView is. I put those two questions into ShowsFieldViews and ShowsCatalogues, right beside _selectableTypes, so the answer lives in one place.

Object types get no such rule. A type can hold catalogues as well as further subtypes, so it can lead to any of the three kinds, and I cannot tell from the type alone that a branch is barren. Subtypes therefore stay in the tree for every list, including a list that names only catalogues or field views. An empty list simply leaves the object types to browse with nothing to confirm, which is a caller's mistake this change does not try to diagnose.

I considered a separate constructor flag for hiding levels, but the selectable list already expresses the intent, and a flag could contradict it. The view constructs the presenter with a logger, a client and selectable_types, and that call keeps compiling and benefits at once. I also considered fetching everything and filtering the catalogue nodes afterwards. That would tidy the tree but keep the pointless request, so the check belongs before the call.

For the type case in ExpandItem I move the gathering of children into GetTypeDefinitionChildren. It adds catalogues first, if they are wanted, and then the subtypes, so the existing order of catalogues ahead of subtypes survives. ExpandItem keeps assigning Children first and LoadedChildren afterwards, so a request that throws still leaves the type node not marked as loaded. The remark about definitions with no matching case stays in the switch, where it applies, while the remark about order moves with the code that decides it.

A catalogue without reachable field views should be a true leaf. An empty Children collection gives the tree nothing to expand, so the expander should disappear. I set LoadedChildren to true as well, because nothing is left to fetch and the flag should say so. ExpandItem probably returns early for a loaded node, which would also cover a stray expand call from the view, but that guard is worth confirming. Emptying the children alone would leave the node claiming it still has something to load.

Take a type with one available catalogue, no catalogue of its own and two subtypes, and a list of only ResponseObjectType. Today expanding it gives three children, the catalogue first with CanSelect false. With the new rule ShowsCatalogues is false, GetTypeDefinitionCatalogues is never called, and the children are the two subtypes. If the list is only ResponseFieldView, ShowsCatalogues is true, so the same type still gives three children, and the catalogue keeps its null placeholder and LoadedChildren false, just as it has now. If the list is only ResponseCatalogue, the catalogue is still there and selectable, but its Children goes from one null entry to none and LoadedChildren goes from false to true.

Both properties read the list each time rather than being fixed at construction, which matches how CanSelect is computed for a catalogue node. The difference would only matter to a caller that alters the list while the dialog is open, and then selectability and visibility at least follow the same source for newly built nodes. The cost is a lookup in what is surely a very short list. The opening comment also needs a sentence, since it describes what the list controls and would otherwise mention only CanSelect.

Tests should pin the three single-entry lists above, plus a list with all three types that yields the full tree. For the object-type-only list, the important check is that no catalogue request goes out, not merely that no catalogue node appears. For the field-view-only list, the check is that catalogues remain expandable although they cannot be selected, since that is the case a simpler rule would break. One more should confirm that catalogues still come ahead of subtypes.

@@ -5,7 +5,10 @@
  * is then filled in by ExpandItem when the tree expands it. Every node wraps its API response in
  * Definition, and that response is what SelectedItem returns once OK closes the dialog. OK is
  * enabled only while the selected node's CanSelect is true, and CanSelect comes from whether the
- * caller listed that node's response type as selectable.
+ * caller listed that node's response type as selectable. The same list decides how deep the tree
+ * goes: catalogues are shown only when a catalogue or a field view can be selected, and they can
+ * be expanded only when a field view can be. Object types are always shown, since any of the
+ * three kinds can be reached through them.
  */
 using Microsoft.Extensions.Logging;
 
@@ -121,8 +124,11 @@
 				ImagePath = "UI/Resources/catalogue.ico",
 				CanSelect = _selectableTypes.Contains(typeof(ResponseCatalogue)),
 				Definition = catalogue,
-				LoadedChildren = false,
-				Children = [ null ],
+				// Without selectable field views a catalogue is a leaf: it gets no placeholder, so
+				// the tree draws no expander, and it counts as loaded because nothing is left to
+				// fetch.
+				LoadedChildren = !ShowsFieldViews,
+				Children = ShowsFieldViews ? [ null ] : [ ],
 			};
 		}
 
@@ -148,12 +154,9 @@
 			switch (view_model.Definition)
 			{
 				case ResponseObjectType type_definition:
-					IList<ObjectDefinitionViewModel> user_catalogues = await GetTypeDefinitionCatalogues(type_definition.Id).ConfigureAwait(false);
-					IList<ObjectDefinitionViewModel> sub_types = await GetSubTypeDefinitions(type_definition.Id).ConfigureAwait(false);
-
-					// The type's catalogues are listed ahead of its subtypes. A definition of any
-					// other type falls through the switch and keeps its placeholder.
-					view_model.Children = user_catalogues.Concat(sub_types).ToArray();
+					// A definition with no matching case here falls through the switch and keeps its
+					// placeholder.
+					view_model.Children = await GetTypeDefinitionChildren(type_definition.Id).ConfigureAwait(false);
 					view_model.LoadedChildren = true;
 					break;
 
@@ -163,6 +166,21 @@
 					view_model.LoadedChildren = true;
 					break;
 			}
+		}
+
+		private async Task<IList<ObjectDefinitionViewModel>> GetTypeDefinitionChildren(string definition_id)
+		{
+			List<ObjectDefinitionViewModel> children = [ ];
+
+			// The type's catalogues are listed ahead of its subtypes. They are not even requested
+			// when neither they nor their field views can be selected.
+			if (ShowsCatalogues)
+				children.AddRange(await GetTypeDefinitionCatalogues(definition_id).ConfigureAwait(false));
+
+			// Subtypes are always listed, because a selectable node of any kind may be below them.
+			children.AddRange(await GetSubTypeDefinitions(definition_id).ConfigureAwait(false));
+
+			return children.ToArray();
 		}
 
 		private async Task<IList<ObjectDefinitionViewModel>> GetSubTypeDefinitions(string definition_id)
@@ -222,6 +240,18 @@
 		private readonly EcmHttpClient _client;
 
 		private readonly IList<Type> _selectableTypes;
+
+		/// <summary>
+		/// Field views have nothing below them, so they are shown only when they can be selected
+		/// themselves.
+		/// </summary>
+		private bool ShowsFieldViews => _selectableTypes.Contains(typeof(ResponseFieldView));
+
+		/// <summary>
+		/// Catalogues are shown when they can be selected, and also when they are only the way to a
+		/// selectable field view.
+		/// </summary>
+		private bool ShowsCatalogues => ShowsFieldViews || _selectableTypes.Contains(typeof(ResponseCatalogue));
 
 		/// <summary>
 		/// These are the only root types shown; the comparison against them is case-insensitive.
